A race mode that uses this module has no say in whether the racing wheel is driven. Force feedback is always turned on at mode start and on restart, and every wheel's steering reset is set to On before the race, so a mode or settings screen that wants a passive wheel gets overruled.

Let a mode opt out when it sets the module up, and let the choice be changed while the mode runs, taking effect at once. Opted out, force feedback stays off and steering reset stays Off in every phase. Switching back on must respect the current race phase, and a stopped mode must leave the wheel alone. Modes that say nothing behave as today.

The module makes its decisions from race events alone. At mode start it calls ToggleForceFeedback(true), a finished race calls it with false, and a restart calls it with true again. The steering reset follows the same pattern: a generated racer's wheel modules get On, the race start sets them to Off, and a restart sets them back to On. Nothing in those lines consults a preference, so the values are literals at each call site.

The consequence is that nobody outside can keep the wheel quiet. Suppose a settings screen calls ToggleForceFeedback(false) on the manager itself. The next mode start or restart passes true and undoes it without any sign. The steering reset is worse off, because the list of collected wheel modules is private, so an outsider would have to find the handlers again and write to them after this module has done so. The choice belongs here, where both settings are written.

I treat the two settings as one option. The module drives both on behalf of the wheel, and someone who wants a passive wheel probably does not want it reset before the start either. Off is also a value the present code already uses for the whole race, so holding the modules there puts them in a state they already meet. Two separate switches would offer more combinations, but nothing in this code suggests a need for them.

The option comes in as an optional constructor argument, wheelEffectsEnabled, defaulting to true, and as a property, WheelEffectsEnabled, for later changes. The GCU3 race mode constructs the module with only itself as argument, and that call keeps compiling and keeps today's sequence of settings. A constructor argument alone would miss a player changing the setting mid-race, while a property alone would make a mode that always wants a passive wheel take two steps.

A property that acts immediately needs to know what the race currently asks for. If enabling it simply passed true, switching it on after the finish would start force feedback on a wheel that OnFinishedRace has just silenced. So I keep two booleans for the race's own wish, _raceUsesForceFeedback and _raceUsesSteeringReset. The events update those, and what reaches the wheel is the wish combined with the option. Neither piece of state overwrites the other, which is why switching off and on again lands in the right phase.

Two small helpers do the combining. ApplyForceFeedback passes the conjunction of option and wish to the manager, and ApplySteeringResetStrategy picks On or Off the same way and writes it to every collected module. The loops in OnRestartRace and OnRaceStarted differ only in the value they assign, so both can go through that second helper. Guarding each literal separately would work for the events, but the property setter would still need the same logic once more.

Take a mode that passes false and has one racer with a wheel. Under the present rules that wheel gets On when the racer is generated, ToggleForceFeedback(true) at mode start, Off at race start, ToggleForceFeedback(false) at the finish, then ToggleForceFeedback(true) and On at a restart. With the option off, the handler gets Off at generation, the manager gets false at mode start, and the restart yields false and Off. No step in that sequence switches an effect on.

Now take a default mode in which the player switches the option off after the race has started. _raceUsesForceFeedback is true at that point, so the setter passes false to the manager, and the steering reset is written as Off, which it already is. If the player restarts, the manager gets false again and the modules stay at Off. Switching the option back on before the next start gives true and On, exactly what the restart gives today with no option in play.

At mode start with the option off, I still call the manager with false instead of skipping the call. Stopping a mode does not toggle force feedback in the lines I have here, so the manager may well still be enabled from earlier use. An explicit false makes the opt-out hold whatever came before. Before the mode starts, though, the setter leaves the manager alone, because _raceUsesForceFeedback is still false, and it only updates the wheel modules that have been collected so far.

Stopping needs its own flag. The collected modules stay in the list, and after a stop their vehicles may be gone, so a late change of the option must neither write to them nor touch a manager that another mode may be using. _isStopped is set in OnGameModeStop and in Delete, since Delete may probably run without a stop. The setter then only remembers the value. OnGameModePreStart clears the flag and resets both wishes to their opening state, so a module that is prepared again does not carry over the phase of the previous run.

A racer generated while the race is already running currently gets On, and I leave that as it is when the option is on. It is tempting to use _raceUsesSteeringReset there, but that would change the result for default modes, which is not wanted. The only new condition at that spot is the option itself. Such a racer does move to Off if the option is switched off and on mid-race, which matches what the race start gives every other wheel.

The setter returns early when the value does not change, so a settings screen may assign it freely without repeated calls to the manager. The handler is used without a null check in the shared helper, relying on the filter in OnRacerGenerated just as the race callbacks do now, and I reword the comment there to name the helper. Whether a handler can disappear while the mode is still running is worth checking, but the race events already depend on the same assumption. The header comment and the remark at mode start also need to mention the option, because "only RaceFinished turns it off" stops being true.

A test should pin the default sequence first: true at start, false at finish, true at restart, with the modules going On, Off, On. With the option off, the manager should never receive true and no module should receive On, including one generated late. Then come the phase cases: enabling after the finish must not start force feedback, enabling during the race must start it and leave the reset at Off, and enabling between restart and start must give On. Finally, changing the option after a stop should touch neither manager nor modules.

@@ -4,7 +4,8 @@
  * wheel controller modules that have a steering handler and sets their reset strategy to On. After
  * that the race events switch the settings: RaceStarted sets every collected module to Off,
  * RaceFinished turns force feedback off, and RestartRace turns it back on and sets the modules to
- * On until the next start.
+ * On until the next start. A game mode can opt out of all this through WheelEffectsEnabled: while
+ * it is false, force feedback stays off and the modules stay at Off whatever the race is doing.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -22,10 +23,48 @@
 		private RaceMode                           _raceMode                           = null;
 		private RacersManagementModule             _racersManagementModule             = null;
 		private List<IRacingWheelVehicleControllerModule> _racingWheelVehicleControllerModules = new List<IRacingWheelVehicleControllerModule>();
+		private bool                               _wheelEffectsEnabled                = true;
+		private bool                               _isStopped                          = false;
 
-		public GCU3ForceFeedbackGameModeModule(IGameMode gameMode) : base(gameMode)
+		// What the current race phase asks for, regardless of _wheelEffectsEnabled.
+		private bool                               _raceUsesForceFeedback              = false;
+		private bool                               _raceUsesSteeringReset              = true;
+
+		/// <summary>
+		/// Whether this module may switch on force feedback and steering reset. A change takes
+		/// effect at once and follows the current race phase, so enabling it after the finish does
+		/// not start force feedback. Once the mode is stopped the value is only remembered.
+		/// </summary>
+		public bool WheelEffectsEnabled
 		{
-			_raceMode = gameMode as RaceMode;
+			get { return _wheelEffectsEnabled; }
+			set
+			{
+				if (_wheelEffectsEnabled == value)
+				{
+					return;
+				}
+
+				_wheelEffectsEnabled = value;
+
+				if (_isStopped)
+				{
+					return;
+				}
+
+				if (_raceUsesForceFeedback)
+				{
+					ApplyForceFeedback();
+				}
+
+				ApplySteeringResetStrategy();
+			}
+		}
+
+		public GCU3ForceFeedbackGameModeModule(IGameMode gameMode, bool wheelEffectsEnabled = true) : base(gameMode)
+		{
+			_raceMode            = gameMode as RaceMode;
+			_wheelEffectsEnabled = wheelEffectsEnabled;
 		}
 
 		/// <summary>
@@ -35,6 +74,10 @@
 		public override void OnGameModePreStart(ref QueuedAsyncOperations gameModeRequiredOperations)
 		{
 			base.OnGameModePreStart(ref gameModeRequiredOperations);
+
+			_isStopped             = false;
+			_raceUsesForceFeedback = false;
+			_raceUsesSteeringReset = true;
 
 			if (!((IGameMode)_raceMode).TryGetFirstModuleOfType(out _racersManagementModule))
 			{
@@ -49,9 +92,10 @@
 		{
 			base.OnGameModeStart();
 
-			// Force feedback is enabled as the mode starts, before any race event; only
-			// RaceFinished turns it off.
-			ForceFeedbackManager.Instance.ToggleForceFeedback(true);
+			// Unless wheel effects are disabled, force feedback is enabled as the mode starts,
+			// before any race event; only RaceFinished or WheelEffectsEnabled turns it off.
+			_raceUsesForceFeedback = true;
+			ApplyForceFeedback();
 
 			_raceMode.RaceFinished += OnFinishedRace;
 			_raceMode.RestartRace  += OnRestartRace;
@@ -63,6 +107,7 @@
 			_raceMode.RaceFinished -= OnFinishedRace;
 			_raceMode.RestartRace  -= OnRestartRace;
 			_raceMode.RaceStarted  -= OnRaceStarted;
+			_isStopped = true;
 			base.OnGameModeStop();
 		}
 
@@ -76,37 +121,51 @@
 				_raceMode              =  null;
 			}
 
+			_isStopped = true;
 			base.Delete();
+		}
+
+		private void ApplyForceFeedback()
+		{
+			ForceFeedbackManager.Instance.ToggleForceFeedback(_wheelEffectsEnabled && _raceUsesForceFeedback);
+		}
+
+		private void ApplySteeringResetStrategy()
+		{
+			bool useSteeringReset = _wheelEffectsEnabled && _raceUsesSteeringReset;
+
+			foreach (IRacingWheelVehicleControllerModule racingWheelVehicleControllerModule in _racingWheelVehicleControllerModules)
+			{
+				racingWheelVehicleControllerModule.RacingWheelSteeringControlHandler.SteeringResetStrategy = useSteeringReset ? SteeringResetStrategy.On : SteeringResetStrategy.Off;
+			}
 		}
 
 		#region CallBacks
 		private void OnFinishedRace(bool giveUp, float time)
 		{
-			ForceFeedbackManager.Instance.ToggleForceFeedback(false);
+			_raceUsesForceFeedback = false;
+			ApplyForceFeedback();
 		}
 
 		private void OnRestartRace()
 		{
-			ForceFeedbackManager.Instance.ToggleForceFeedback(true);
+			_raceUsesForceFeedback = true;
+			ApplyForceFeedback();
 
-			foreach (IRacingWheelVehicleControllerModule racingWheelVehicleControllerModule in _racingWheelVehicleControllerModules)
-			{
-				racingWheelVehicleControllerModule.RacingWheelSteeringControlHandler.SteeringResetStrategy = SteeringResetStrategy.On;
-			}
+			_raceUsesSteeringReset = true;
+			ApplySteeringResetStrategy();
 		}
 
 		private void OnRaceStarted()
 		{
-			foreach (IRacingWheelVehicleControllerModule racingWheelVehicleControllerModule in _racingWheelVehicleControllerModules)
-			{
-				racingWheelVehicleControllerModule.RacingWheelSteeringControlHandler.SteeringResetStrategy = SteeringResetStrategy.Off;
-			}
+			_raceUsesSteeringReset = false;
+			ApplySteeringResetStrategy();
 		}
 
 		/// <summary>
 		/// Only VehicleActor instances with a game controller are inspected. A controller module is
 		/// kept only if it is a racing-wheel module with a non-null steering handler, which lets
-		/// the race callbacks use that handler without a null check.
+		/// ApplySteeringResetStrategy use that handler without a null check.
 		/// </summary>
 		private void OnRacerGenerated(IRacer racer)
 		{
@@ -121,7 +180,7 @@
 				if (controllerModule is IRacingWheelVehicleControllerModule wheelVehicleControllerModule
 				    && wheelVehicleControllerModule.RacingWheelSteeringControlHandler != null)
 				{
-					wheelVehicleControllerModule.RacingWheelSteeringControlHandler.SteeringResetStrategy = SteeringResetStrategy.On;
+					wheelVehicleControllerModule.RacingWheelSteeringControlHandler.SteeringResetStrategy = _wheelEffectsEnabled ? SteeringResetStrategy.On : SteeringResetStrategy.Off;
 					_racingWheelVehicleControllerModules.Add(wheelVehicleControllerModule);
 				}
 			}
